The cutscene screen ends the whole cutscene the instant the skip input is seen. One accidental press during an opening or ending throws away the rest of the story, and for the ending it also throws away the running-time page, with no way back. Skipping should take a deliberate second press. The first press should show a short on-screen prompt under the dialogue. A second press soon after should skip as it does today. If no second press comes, the prompt should disappear and the cutscene should carry on. Paging forward and back must behave as before.

Right now HandleInput treats skipping as part of its exit check. The condition is `(dialogueIndex >= dialogueList.Count) || (input.SkipText)`. So any frame on which `SkipText` is true stops all sounds, calls ExitScreen and, in story, boss-rush and speed-run modes, opens the next screen. There is no intermediate state, so the first press is final. For the opening cutscenes that lands the player straight in the first level. For the ending, boss-rush and speed-run cutscenes it leaves for the press-start screen before the formatted running time has been read.

I want skip to be a two-step action, with the pending state kept on the screen itself. I'll add a millisecond countdown, `skipConfirmMilliseconds`, which is zero when no skip is pending. A skip press while it is zero starts it at a fixed window of 2000 ms. A skip press while it is still above zero confirms the skip. Only a confirmed skip takes part in the exit condition. The other half of that condition, running past the last page, stays exactly as it is. The header comment says the screen exits when "a skip is requested", so I'll reword it to describe the confirmation.

I don't know for certain whether `SkipText` reports a fresh press or reports the input while it is held. The neighbouring `BackupText` probably behaves the same way, and that still has to be checked. If it reports a held input, a naive confirmation would fire on the very next frame and the feature would do nothing. To be safe either way, I'll remember whether skip was down on the previous HandleInput call (`skipWasDown`) and count only the frame where it goes from up to down. If `SkipText` is already edge-triggered, this changes nothing.

The countdown belongs in Update, next to the other per-frame work. It subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` and clamps at zero with Math.Max. That way the window lapses on its own, and a press after it lapses starts a new prompt instead of skipping. I considered clearing the pending skip whenever the player pages forward or back, but that adds coupling for little gain. The short window already covers the accidental case, and paging still works while the prompt shows.

For feedback, Draw already writes the current dialogue at (32, 148) under the camera scale. While a skip is pending, I'll draw a fixed prompt string on the line below the dialogue. Its y is 148 plus the height of the dialogue from `gameFont.MeasureString`, so multi-line pages push the prompt down instead of overlapping it. It uses the same font and colour, and the same sprite batch before `End`, so it scales with everything else. The prompt text and the window length become constants next to the fields, so they are easy to find and tune.

Here is an example with the new lines. Skip goes down at time 0, which sets the countdown to 2000 and shows the prompt. Update frames of about 16 ms bring it to roughly 500 by 1500 ms. A second skip press at that point finds it above zero, so the screen stops the music, exits and loads the next screen exactly as before. If the second press comes at 2500 ms, the countdown is already 0, so the press only shows the prompt again. Under the present lines, the press at time 0 alone would end the cutscene. Advancing with the pickup button is untouched: pressing it on the last page still pushes `dialogueIndex` to `dialogueList.Count`, and the screen exits at once with no confirmation.

Edge cases: the countdown starts at zero because fields default to zero, so a new screen never begins in the pending state. While skip is held down, `skipWasDown` stays true and no repeat press is counted. Once the screen exits, ScreenManager probably stops sending it input during the transition off, just as with today's immediate skip. The constructor signature, the triple splitting and the next-screen branches are unchanged. Callers construct and drive the screen exactly as before, and the existing paths that press the pickup key to finish the ending still work.

A test should pin down several things. A single skip input leaves the screen on top and does not exit. A second skip input within the window exits to the same next screen as before, for story mode with zero and non-zero running time. A second skip after more than 2000 ms of updates does not exit. Holding skip across several HandleInput calls counts as one press. The pickup key on the last page still exits immediately.

@@ -5,8 +5,8 @@
  * the background sprite for the first page. Each frame, Update brings the animation and music in
  * line with dialogueIndex, and HandleInput moves that index forward or back. Draw renders the
  * current page under the global camera scale. Once the index passes the last page, or a skip is
- * requested, the screen exits and opens the next screen, chosen by game mode and by whether a
- * running time was given.
+ * requested and then confirmed by a second skip within a short window, the screen exits and
+ * opens the next screen, chosen by game mode and by whether a running time was given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
         int playerCount;
         int elapsedMilliseconds;
 
+        // Time left, in milliseconds, to confirm a skip; zero when no skip is pending.
+        int skipConfirmMilliseconds;
+        // Whether the skip input was down on the previous call to HandleInput.
+        bool skipWasDown;
+
+        const int SkipConfirmWindowMilliseconds = 2000;
+        const string SkipConfirmText = "Press skip again to end the cutscene";
+
         PlayerSelection playerSelection;
         GameModeType gameModeType;
         
@@ -128,6 +136,13 @@
             // Call baseclass
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // A pending skip lapses if it is not confirmed in time.
+            if (skipConfirmMilliseconds > 0)
+            {
+                skipConfirmMilliseconds = Math.Max(0,
+                    skipConfirmMilliseconds - (int)gameTime.ElapsedGameTime.TotalMilliseconds);
+            }
+
             // Called every frame, so a page change in HandleInput shows its new background on the
             // next update.
             background.SwitchAnimation(backgroundList[dialogueIndex]);
@@ -173,9 +188,26 @@
                 }
             }
 
+            // Only the moment the skip input goes down counts, so holding it does not confirm.
+            bool skipPressed = input.SkipText && !skipWasDown;
+            skipWasDown = input.SkipText;
+            bool skipConfirmed = false;
+            if (skipPressed)
+            {
+                // The first press asks for confirmation; a second press within the window skips.
+                if (skipConfirmMilliseconds > 0)
+                {
+                    skipConfirmed = true;
+                }
+                else
+                {
+                    skipConfirmMilliseconds = SkipConfirmWindowMilliseconds;
+                }
+            }
+
             // The index is pulled back to the last page so that any later Update or Draw still
             // reads a valid entry.
-            if ((dialogueIndex >= dialogueList.Count) || (input.SkipText))
+            if ((dialogueIndex >= dialogueList.Count) || (skipConfirmed))
             {
                 dialogueIndex = dialogueList.Count - 1;
                 ScreenManager.audioManager.StopAllSounds();
@@ -239,6 +271,16 @@
                                     new Vector2(32, 148),
                                     Color.White);
 
+            // While a skip waits for confirmation, the prompt sits on the line below the dialogue.
+            if (skipConfirmMilliseconds > 0)
+            {
+                Vector2 dialogueSize = gameFont.MeasureString(dialogueList[dialogueIndex]);
+                spriteBatch.DrawString(gameFont,
+                                        SkipConfirmText,
+                                        new Vector2(32, 148 + dialogueSize.Y),
+                                        Color.White);
+            }
+
 
             spriteBatch.End();
 
